Clipped theme backgrounds, themed text, text measurement, theme margins and theme icons can only be requested through a Graphics. Code that already holds a DeviceContext has to give it up, or find a Graphics, before it can use them, and a painter that needs several of them acquires and releases a context for each one. Callers should be able to use these five operations under their existing names with a DeviceContext they own, which stays theirs afterwards. Existing Graphics calls must keep working and give the same results. Edge drawing is out of scope.

The five operations I am looking at share one shape. Each takes a Graphics, opens a DeviceContext with DeviceContext.FromGraphics(g, true) in a using block, makes a single native theme call against dc.Handle, and lets the block release the context. For a lone call from a paint handler that is perfectly reasonable. The trouble is that acquiring the context and using it are welded together, so nobody can have the second without the first.

That matters for a caller that is already working with a DeviceContext. It may have no Graphics at all, only a device context. Or it may have taken the context from a Graphics, in which case the Graphics is probably locked until the context goes back, since FromGraphics most likely rests on GetHdc, and GDI+ refuses other work on a Graphics while its HDC is out. Either way, DrawString, MeasureString, GetMargins, DrawIcon and the clipped DrawBackground are out of reach at the moment they are wanted.

It is also wasteful for a painter that makes several calls in a row. The themed group box measures its caption, draws one frame as three clipped strips, and then draws the caption text. With the present bodies, one such sequence opens five contexts: one in MeasureString, three in DrawBackground and one in DrawString. With a context of its own and operations that accept it, the same sequence needs one. I do not touch the group box here; I only make that possible.

The approach I settle on is to split each operation in two along the existing seam. The native work moves into an overload with the same name whose first parameter is a DeviceContext, and the Graphics version keeps its using block and simply calls that overload inside it. There is then exactly one place per operation that knows how to call the theme API, and the Graphics version is only about the lifetime of the context.

One alternative is to write the DeviceContext versions beside the Graphics ones and leave the latter alone. That duplicates the font selection in DrawString and MeasureString, and those two have to agree with each other for a measured rectangle to fit the drawn text. Four copies of that agreement are worse than two. Another alternative is to have the class hold a current context between calls, but that brings state and ordering rules into something that is now a plain sequence of independent calls.

Overload resolution is the first thing to check. Button and group box code passes a Graphics as the first argument, and Graphics and DeviceContext are distinct types, so each of those calls still binds to the signature it uses today. The only source that could stop compiling is one that passes a bare null literal as the first argument, which would become ambiguous. Such a call has no sensible meaning for these operations, so I accept that.

Take the clipped background with part 4, state 1, rect at (0,0) sized 100 by 50 and clipRect at (0,0) sized 10 by 50. Under the present lines, a Graphics call opens a context, hands both rectangles to DrawThemeBackground, and only the leftmost 10 columns are painted. Under the new lines, the same Graphics call opens the same kind of context and the overload hands over the same two rectangles, so the same 10 columns are painted. A caller with its own context gets there without the context being opened or released for it.

For text, take "Options" with a font, part 4, state 1, ThemeTextOptions.None for measuring and gray set to false for drawing. Today the length passed to the theme call is 7, and the gray mode is ThemeTextGrayMode.Normal. Both stay so, because the expressions move across unchanged. A null text also behaves as before: text.Length throws inside the font selection, before the native call is made, and the using blocks unwind. On the Graphics path, that includes the context block around the new call.

The font selection deserves more care than it did. As long as the context is released straight after the call, a font left selected in it would hardly matter. When the context belongs to the caller, it matters a great deal, because the caller goes on drawing with it. Fortunately the present code already wraps dc.SelectObject(gdiFont) in a using block nested inside the one for the GdiFont, so the selection ends before the font wrapper is disposed. I keep that nesting exactly, and the new text method says in a comment why it counts. That disposing the selection puts back the previous object is what the pattern implies, but it still has to be checked.

MeasureString must keep its other peculiarity as well: it passes null for the bounding rectangle, so the extent is measured without a layout limit, and the result is converted with ToRectangle. I do not take the opportunity to add a width limit. That would be a separate capability with its own questions, whereas here the point is that measuring through a Graphics and measuring through an owned context run the same lines.

GetMargins and DrawIcon are simpler. GetMargins returns the Margins value that the native call fills in, and returning it from inside the using block of the Graphics version is as safe as it is now, since nothing in it refers to the context. DrawIcon still takes imageList.Handle at the time of the call, so the image list has to stay undisposed while drawing, and the comment saying so moves along with the call. The GC.KeepAlive(this) calls follow their native calls into the new overloads; DrawString has none today and relies on its HandleRef, and I leave it like that.

One difference between the two routes is worth stating plainly. FromGraphics is always given true as its second argument, which probably carries over settings of the Graphics such as its transform or clip. An owned DeviceContext is used precisely as the caller has prepared it, with nothing adjusted on its behalf. That is the right contract for someone who owns the context, and I extend the class summary to say that such a context is neither created nor released here.

I stop at these five. The plain, unclipped background is probably served for an owned context already, which I check while I am in there. Edge drawing has options and an output area of its own to think about, so it stays as it is rather than being swept in. No native declaration should be needed for any of this, because each overload makes a call that the class makes today with the same argument types.

A test should pin the equivalence of the two routes. Measuring "Options" through a Graphics and through a DeviceContext made from that Graphics should give equal rectangles, and GetMargins for a push button should give equal margins. A second test should use one context for a measurement, a clipped background, a text and an icon in turn, then select something or draw again, to show that the context is still usable and still has the caller's font. Both need a window with visual styles enabled, because the constructor fails when no theme handle is available.

@@ -10,7 +10,9 @@
 namespace Gardatra.Windows.Forms.Themes
 {
     /// <summary>
-    /// Allows drawing operations leveraging a theme for an HWND
+    /// Allows drawing operations leveraging a theme for an HWND. Backgrounds, text, margins and
+    /// icons can be drawn or measured through a Graphics, or through a DeviceContext that the
+    /// caller already owns; such a context is neither created nor released here.
     /// </summary>
     public class ThemeGraphics : IDisposable
     {
@@ -100,11 +102,19 @@
             // used again.
             using (DeviceContext dc = DeviceContext.FromGraphics(g, true))
             {
-                // Only the part of rect inside clipRect is painted; the group box uses this to
-                // draw one frame in separate strips.
-                Theme.DrawThemeBackground(new HandleRef(this, this.hTheme), new HandleRef(dc, dc.Handle), partId, stateId, rect, clipRect);
-                GC.KeepAlive(this);
-            }
+                DrawBackground(dc, partId, stateId, rect, clipRect);
+            }
+        }
+
+        /// <summary>
+        /// Draws the clipped theme background on a device context owned by the caller
+        /// </summary>
+        public void DrawBackground(DeviceContext dc, int partId, int stateId, Rectangle rect, Rectangle clipRect)
+        {
+            // Only the part of rect inside clipRect is painted; the group box uses this to
+            // draw one frame in separate strips.
+            Theme.DrawThemeBackground(new HandleRef(this, this.hTheme), new HandleRef(dc, dc.Handle), partId, stateId, rect, clipRect);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -147,19 +157,27 @@
         /// <param name="gray">Grayed style</param>
         public void DrawString(Graphics g, string text, Font font, int partId, int stateId, Rectangle rect, ThemeTextOptions options, bool gray)
         {
+            using (DeviceContext dc = DeviceContext.FromGraphics(g, true))
+            {
+                DrawString(dc, text, font, partId, stateId, rect, options, gray);
+            }
+        }
+
+        /// <summary>
+        /// Draws text on a device context owned by the caller
+        /// </summary>
+        public void DrawString(DeviceContext dc, string text, Font font, int partId, int stateId, Rectangle rect, ThemeTextOptions options, bool gray)
+        {
             // The theme text call draws through GDI, so the managed Font is turned into an HFONT
-            // and selected into the device context for the length of the call.
-            using (DeviceContext dc = DeviceContext.FromGraphics(g, true))
-            {
-                // The HFONT from ToHfont is a new GDI object that the GdiFont wrapper holds for
-                // the duration of the call.
-                using (GdiFont gdiFont = new GdiFont(font.ToHfont(), false))
+            // that the GdiFont wrapper holds for the duration of the call.
+            using (GdiFont gdiFont = new GdiFont(font.ToHfont(), false))
+            {
+                // The selection ends before this method returns, because the caller may go on
+                // drawing with the same device context.
+                using (dc.SelectObject(gdiFont))
                 {
-                    using (dc.SelectObject(gdiFont))
-                    {
-                        // The length is text.Length, so a null text throws before the native call.
-                        Theme.DrawThemeText(new HandleRef(this, this.hTheme), new HandleRef(dc, dc.Handle), partId, stateId, text, text.Length, options, gray ? ThemeTextGrayMode.Grayed : ThemeTextGrayMode.Normal, rect);
-                    }
+                    // The length is text.Length, so a null text throws before the native call.
+                    Theme.DrawThemeText(new HandleRef(this, this.hTheme), new HandleRef(dc, dc.Handle), partId, stateId, text, text.Length, options, gray ? ThemeTextGrayMode.Grayed : ThemeTextGrayMode.Normal, rect);
                 }
             }
         }
@@ -177,19 +195,27 @@
         {
             using (DeviceContext dc = DeviceContext.FromGraphics(g, true))
             {
-                using (GdiFont gdiFont = new GdiFont(font.ToHfont(), false))
+                return MeasureString(dc, text, font, partId, stateId, options);
+            }
+        }
+
+        /// <summary>
+        /// Measures text on a device context owned by the caller
+        /// </summary>
+        public Rectangle MeasureString(DeviceContext dc, string text, Font font, int partId, int stateId, ThemeTextOptions options)
+        {
+            using (GdiFont gdiFont = new GdiFont(font.ToHfont(), false))
+            {
+                // Selecting the font before measuring makes the extent match the font that
+                // DrawString will select.
+                using (GdiSelect select = dc.SelectObject(gdiFont))
                 {
-                    // Selecting the font before measuring makes the extent match the font that
-                    // DrawString will select.
-                    using (GdiSelect select = dc.SelectObject(gdiFont))
-                    {
-                        NativeGdi.RECT rect = new NativeGdi.RECT();
-                        // No bounding rectangle is passed (null), so the extent is measured
-                        // without a layout limit; the result is written into rect.
-                        Theme.GetThemeTextExtent(new HandleRef(this, this.hTheme), new HandleRef(dc, dc.Handle), partId, stateId, text, text.Length, options, null, rect);
-                        GC.KeepAlive(this);
-                        return rect.ToRectangle();
-                    }
+                    NativeGdi.RECT rect = new NativeGdi.RECT();
+                    // No bounding rectangle is passed (null), so the extent is measured
+                    // without a layout limit; the result is written into rect.
+                    Theme.GetThemeTextExtent(new HandleRef(this, this.hTheme), new HandleRef(dc, dc.Handle), partId, stateId, text, text.Length, options, null, rect);
+                    GC.KeepAlive(this);
+                    return rect.ToRectangle();
                 }
             }
         }
@@ -269,12 +295,20 @@
         {
             using (DeviceContext dc = DeviceContext.FromGraphics(g, true))
             {
-                // propId is one of the ThemeMargins constants, such as
-                // ThemeMargins.ContentMargins.
-                Theme.GetThemeMargins(new HandleRef(this, this.hTheme), new HandleRef(dc, dc.Handle), partId, stateId, propId, rect, out Margins margins);
-                GC.KeepAlive(this);
-                return margins;
-            }
+                return GetMargins(dc, partId, stateId, propId, rect);
+            }
+        }
+
+        /// <summary>
+        /// Gets margin values for a device context owned by the caller
+        /// </summary>
+        public Margins GetMargins(DeviceContext dc, int partId, int stateId, int propId, Rectangle rect)
+        {
+            // propId is one of the ThemeMargins constants, such as
+            // ThemeMargins.ContentMargins.
+            Theme.GetThemeMargins(new HandleRef(this, this.hTheme), new HandleRef(dc, dc.Handle), partId, stateId, propId, rect, out Margins margins);
+            GC.KeepAlive(this);
+            return margins;
         }
 
         /// <summary>
@@ -290,11 +324,19 @@
         {
             using (DeviceContext dc = DeviceContext.FromGraphics(g, true))
             {
-                // The image list handle is passed to the native call; the list must stay
-                // undisposed while drawing.
-                Theme.DrawThemeIcon(new HandleRef(this, this.hTheme), new HandleRef(dc, dc.Handle), partId, stateId, rect, imageList.Handle, imageIndex);
-                GC.KeepAlive(this);
-            }
+                DrawIcon(dc, partId, stateId, rect, imageList, imageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Draws an icon from an image list on a device context owned by the caller
+        /// </summary>
+        public void DrawIcon(DeviceContext dc, int partId, int stateId, Rectangle rect, ImageList imageList, int imageIndex)
+        {
+            // The image list handle is passed to the native call; the list must stay
+            // undisposed while drawing.
+            Theme.DrawThemeIcon(new HandleRef(this, this.hTheme), new HandleRef(dc, dc.Handle), partId, stateId, rect, imageList.Handle, imageIndex);
+            GC.KeepAlive(this);
         }
     }
 }
